The lookups for the weld start and weld end schedule processes are two separate copies of the same cached read, and each spells out its menu key four times. A slip in one copy would go unnoticed and could mix up schedules or defeat the cache. The read logic for these two values should exist once, with callers seeing no difference in results or caching.

GetWeldStartScheduleProcess and GetWeldEndScheduleProcess do the same thing step by step. With useCache false they ask ExternalMenuManager directly. Otherwise they look in Cache, return a non-null hit as a String, and on a miss fetch the value, store it and return it. The only difference is the key, and each method repeats that literal four times: in the direct read, the cache lookup, the fetch after a miss and the store. Those four have to agree. A wrong key in the store would make every later read miss, and a wrong key in the lookup could hand back another entry's value. The compiler catches neither, because any string is accepted.

I want one private method, GetUserValue, that takes the key, the node and useCache and holds the whole sequence. Each schedule getter then names its key once and passes its arguments on. Pulling the literals into constants would cure the repeated text but leave two copies of the branching, so the cache rules could still drift apart. Sharing only the part after the useCache check would leave that check and a second manager call in both getters. The key is the only thing that varies, so a plain String parameter is enough and no delegate is needed.

The signatures have to stay as they are, including the useCache default of true, since the main processor calls both getters with only this.ProgramNode. The rule for null has to survive as well: a null from Cache is a miss, so a value that is null in the manager is fetched again on each call. I keep that check unchanged and say so in the comment on the shared method, because it is easy to mistake for an oversight. The setters stay as they are; they write to the manager under the same keys, so a cached set must still be seen by the next cached get. The other getters in the class probably follow the same shape and could use the method later, but I keep this step to the schedule pair.

Suppose the manager holds "12" under the start key for a node and the cache is empty. Today GetWeldStartScheduleProcess(node) misses, fetches "12", stores it under the key starting 5015BA05 and returns it; a second call returns "12" from the cache. With the shared method the same key goes through the same steps, so both calls give "12" and the manager is asked once. With useCache false, both versions ask the manager each time and neither read nor fill the cache.

A test should pin down, for each getter, that a repeated cached read asks the manager once, that an uncached read leaves the cache alone, and that a null is asked for again. It should also give the start and end schedules different values on one node, say "12" and "15", and check that each getter returns its own, since a swapped key is the one mistake this refactor could introduce. ExternalMenuManager is called statically, so such a test probably needs the host environment or a stand-in for it.

@@ -144,20 +144,7 @@
     /// </summary>
     internal static String GetWeldStartScheduleProcess(CbtNode node, Boolean useCache = true)
     {
-      if (!useCache)
-      {
-        return ExternalMenuManager.GetUserValueForProcessor("{5015BA05-E969-4136-8CCF-22BF2DD0FD85}", node);
-      }
-
-      Object cachedValue = Cache.GetValueFromCache("{5015BA05-E969-4136-8CCF-22BF2DD0FD85}", node);
-      if (cachedValue != null)
-      {
-        return (String)cachedValue;
-      }
-
-      String userValue = ExternalMenuManager.GetUserValueForProcessor("{5015BA05-E969-4136-8CCF-22BF2DD0FD85}", node);
-      Cache.SetValueInCache("{5015BA05-E969-4136-8CCF-22BF2DD0FD85}", node, userValue);
-      return userValue;
+      return GetUserValue("{5015BA05-E969-4136-8CCF-22BF2DD0FD85}", node, useCache);
     }
 
     internal static void SetWeldStartScheduleProcess(CbtNode node, String value, Boolean useCache = true)
@@ -174,19 +161,28 @@
     /// </summary>
     internal static String GetWeldEndScheduleProcess(CbtNode node, Boolean useCache = true)
     {
-      if (!useCache)
-      {
-        return ExternalMenuManager.GetUserValueForProcessor("{BA3FA8B3-B40B-4EC1-AF08-F167F15B182B}", node);
-      }
-
-      Object cachedValue = Cache.GetValueFromCache("{BA3FA8B3-B40B-4EC1-AF08-F167F15B182B}", node);
-      if (cachedValue != null)
-      {
-        return (String)cachedValue;
-      }
-
-      String userValue = ExternalMenuManager.GetUserValueForProcessor("{BA3FA8B3-B40B-4EC1-AF08-F167F15B182B}", node);
-      Cache.SetValueInCache("{BA3FA8B3-B40B-4EC1-AF08-F167F15B182B}", node, userValue);
+      return GetUserValue("{BA3FA8B3-B40B-4EC1-AF08-F167F15B182B}", node, useCache);
+    }
+
+    /// <summary>
+    /// Cached read shared by the weld schedule getters. A null from the cache counts as a miss, so
+    /// a value that is itself null is fetched from the manager again on every call.
+    /// </summary>
+    private static String GetUserValue(String key, CbtNode node, Boolean useCache)
+    {
+      if (!useCache)
+      {
+        return ExternalMenuManager.GetUserValueForProcessor(key, node);
+      }
+
+      Object cachedValue = Cache.GetValueFromCache(key, node);
+      if (cachedValue != null)
+      {
+        return (String)cachedValue;
+      }
+
+      String userValue = ExternalMenuManager.GetUserValueForProcessor(key, node);
+      Cache.SetValueInCache(key, node, userValue);
       return userValue;
     }
 
